Scene loading by build index never checks that the target exists. Pressing a key on the last scene, a `jump` that overshoots the build list, or an explicit `nextSceneIndex` beyond the list are all handed to the scene manager unchecked. If the active scene has no build index (-1), the any-key and jump paths quietly count from -1 and open an unrelated scene. Index-based loads should only go ahead when the target is a real build index. Otherwise the loader should log a clear error and leave the current scene alone. Valid loads and name-based loads should behave exactly as they do now.

The loader has three ways of reaching an index-based scene load. The any-key path in `Update` adds one to the current index. The explicit `nextSceneIndex` branch in `LoadSceneNow` takes the serialized value as it is, provided it is not negative. The `jump` branch adds `jump` to the active scene's `buildIndex`. None of the three compares the result with the number of scenes in the build settings. The inline comments already admit this: "Past the last build index this load fails" and "no check is made against the build list size". So the weakness is known and written down, but nothing handles it.

In the fallback path, an out-of-range index goes to `SceneManager.LoadScene`. Unity rejects it with an engine error that names only the raw index, not which loader setting produced it. In the `GlobalSceneManager` path the out-of-range index goes to `GlobalSceneManager.Instance.LoadScene(int)`. What that does with a bad index still has to be checked. It probably forwards to the same engine call, possibly after starting a transition or fade that then has nowhere to go. Either way the caller gets a failure far from where the mistake was made.

There is a second, quieter case. `SceneManager.GetActiveScene().buildIndex` is -1 when the active scene is not in the build settings, for example one opened directly in the editor or loaded some other way. The any-key fallback then computes -1 + 1 = 0 and loads the first scene in the build list. The jump path with `jump` 3 computes 2 and loads the third scene. Those loads succeed, so nothing signals that anything went wrong. The player simply lands in an arbitrary scene. I treat a negative current index as "next scene cannot be determined" and refuse to guess.

I want one place that decides whether an index is loadable and then performs the load through the same dispatch the file already uses: `GlobalSceneManager` when its instance exists, `SceneManager` otherwise. A private helper taking the target index and a short description of where the index came from does this. It reads `SceneManager.sceneCountInBuildSettings`. If the index is below 0 or not below that count, it logs an error through `Debug.LogError` with the same "SceneLoader:" prefix the file already uses, and returns. Otherwise it loads exactly as the old branches did.

The alternative the code suggests is to copy a bounds check into each of the three existing if/else pairs. That triples the dispatch logic that is already duplicated, and the three checks could easily drift apart. Clamping or wrapping the index is also tempting: clamp to the last scene, or wrap to scene 0 after the end. But both invent behaviour nobody asked for. A designer who sets `jump` to 3 on a short build list almost certainly made a configuration mistake. Silently loading some other scene hides it. Logging and staying put is the conservative fix.

The name-based branch stays as it is. Checking a scene name against build settings would mean going through scene paths, which is a different problem. An unknown name also already produces a clear engine error that mentions the name, so this change leaves `nextSceneName` alone.

For the any-key path I keep the existing source of the current index. With `GlobalSceneManager` present it reads `GlobalSceneManager.Instance.CurrentSceneIndex`, and otherwise it reads `SceneManager.GetActiveScene().buildIndex`. Both now feed a single local, which is then checked for being negative before the helper is called. The comment stating that any key ignores `jump`, `nextSceneName` and `nextSceneIndex` stays true and stays. The fallback comment that says the load fails past the last index becomes false, so it is rewritten to say that nothing is loaded and an error is logged. The vague lead comment "(assumes this script attempts to load...)" gets tidied at the same time.

The jump branch keeps its "Example: current index 2 with jump 3 loads index 5" comment. That comment now adds that this only happens when the build list holds at least six scenes, and that otherwise an error is logged and nothing is loaded. The old remark that no size check is made would be false after the change, so it goes. The summary above `LoadSceneNow` also gets a line saying that index-based targets outside the build settings log an error and load nothing. Point 2 drops "valid" in favour of "non-negative", since validity is now checked afterwards.

Take an example with five scenes in the build settings, indices 0 to 4. The active scene is 4, `enableAnyKeyLoad` is on, and there is no `GlobalSceneManager`. Today a key press calls `SceneManager.LoadScene(5)`, and Unity reports an invalid build index. With the change, the helper sees 5 is not below 5 and logs "SceneLoader: Any-key load resolved to build index 5, but the build settings contain 5 scene(s). Scene load skipped." No load is attempted, and the scene stays on index 4.

A second example uses four scenes, an active index of 2, `jump` of 3, and empty name and index settings. Today the loader computes 5 and passes it straight on. With the change it logs that "Jump of 3" resolved to build index 5 while the build settings contain 4 scene(s), and returns. The same configuration with eight scenes loads index 5 exactly as before, through the same `GlobalSceneManager` or `SceneManager` call.

A few edge cases. A build with no scenes at all makes every index fail the check. The message states a count of 0 rather than a range like "0 to -1", which is why I phrase it with the scene count. `nextSceneIndex` never reaches the helper negative, because its branch still requires `>= 0`. Negative values still fall through to the jump branch as they do now. The early `return` inside `Update` is safe because nothing follows the key block. The `return` in the jump branch is the last statement of `LoadSceneNow` in practice, since the other branches are exclusive. The delayed coroutine path goes through `LoadSceneNow` too, so it gets the same checks without extra work.

The tests build loaders through a helper that sets name, index, jump, delay, trigger and any-key flags, and they add the component to a fresh GameObject. Those signatures are untouched, and valid indices behave as before. New tests should pin down several things. An explicit `nextSceneIndex` equal to `SceneManager.sceneCountInBuildSettings` logs the new error and leaves the active scene unchanged. A `jump` that overshoots does the same. A `jump` that lands on the last valid index still loads it. Those tests can use `LogAssert.Expect` with a regex on "SceneLoader:" and "Scene load skipped", and should assert that the active scene index did not move.

Finally, none of the serialized fields, their defaults, or the public `LoadNextScene` method change. The only difference a caller notices is that out-of-range or base-less index loads now produce a specific loader error instead of an engine error or an unintended scene.

@@ -43,20 +43,28 @@
             !Input.GetMouseButtonDown(2) &&
             !Input.GetKeyDown(KeyCode.Escape))
         {
-            // Directly load the next scene (assumes this script attempts to load the next scene in the build order)
+            // Directly load the next scene in the build order.
+            // Ignores jump, nextSceneName and nextSceneIndex; any key always moves exactly one
+            // scene forward.
+            int currentSceneIndex;
             if (GlobalSceneManager.Instance != null)
             {
-                // Ignores jump, nextSceneName and nextSceneIndex; any key always moves exactly one
-                // scene forward.
-                GlobalSceneManager.Instance.LoadScene(GlobalSceneManager.Instance.CurrentSceneIndex + 1);
+                currentSceneIndex = GlobalSceneManager.Instance.CurrentSceneIndex;
             }
             else
             {
-                int currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
-                // Fallback when no GlobalSceneManager is present. Past the last build index this
-                // load fails.
-                SceneManager.LoadScene(currentSceneIndex + 1);
+                // Fallback when no GlobalSceneManager is present.
+                currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
             }
+
+            if (currentSceneIndex < 0)
+            {
+                Debug.LogError("SceneLoader: The current scene has no build index, so the next scene cannot be determined.");
+                return;
+            }
+
+            // Past the last build index nothing is loaded and an error is logged instead.
+            LoadSceneByIndex(currentSceneIndex + 1, "Any-key load");
         }
     }
 
@@ -87,9 +95,11 @@
     /// <summary>
     /// Determines scene loading based on the following priority:
     /// 1. If a scene name is provided, use it.
-    /// 2. Else if a valid (non-negative) scene index is provided, use it.
+    /// 2. Else if a non-negative scene index is provided, use it.
     /// 3. Else if the jump value is greater than 0, calculate from the current scene build index.
     /// 4. Otherwise, log an error.
+    /// Index-based targets outside the build settings, or a jump from a scene without a build
+    /// index, log an error and load nothing.
     /// </summary>
     private void LoadSceneNow()
     {
@@ -106,33 +116,48 @@
         }
         else if (nextSceneIndex >= 0)
         {
-            if (GlobalSceneManager.Instance != null)
-            {
-                GlobalSceneManager.Instance.LoadScene(nextSceneIndex);
-            }
-            else
-            {
-                SceneManager.LoadScene(nextSceneIndex);
-            }
+            LoadSceneByIndex(nextSceneIndex, "nextSceneIndex");
         }
         else if (jump > 0)
         {
             int currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
-            // Example: current index 2 with jump 3 loads index 5; no check is made against the
-            // build list size.
-            int nextIndex = currentSceneIndex + jump;
-            if (GlobalSceneManager.Instance != null)
+            if (currentSceneIndex < 0)
             {
-                GlobalSceneManager.Instance.LoadScene(nextIndex);
+                Debug.LogError("SceneLoader: The active scene has no build index, so jump cannot be applied.");
+                return;
             }
-            else
-            {
-                SceneManager.LoadScene(nextIndex);
-            }
+
+            // Example: current index 2 with jump 3 loads index 5, provided the build list holds at
+            // least 6 scenes; otherwise an error is logged and nothing is loaded.
+            LoadSceneByIndex(currentSceneIndex + jump, "Jump of " + jump);
         }
         else
         {
             Debug.LogError("SceneLoader: No valid next scene specified. Provide a scene name, a valid scene index, or set jump > 0 for auto-loading.");
         }
     }
+
+    /// <summary>
+    /// Loads the scene at the given build index if it exists in the build settings.
+    /// Otherwise logs an error and leaves the current scene in place.
+    /// </summary>
+    private void LoadSceneByIndex(int buildIndex, string source)
+    {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (buildIndex < 0 || buildIndex >= sceneCount)
+        {
+            Debug.LogError("SceneLoader: " + source + " resolved to build index " + buildIndex +
+                ", but the build settings contain " + sceneCount + " scene(s). Scene load skipped.");
+            return;
+        }
+
+        if (GlobalSceneManager.Instance != null)
+        {
+            GlobalSceneManager.Instance.LoadScene(buildIndex);
+        }
+        else
+        {
+            SceneManager.LoadScene(buildIndex);
+        }
+    }
 }
